When the SCPI options are edited in a property grid, the editable settings all land in one unlabelled group with no explanation. The serial port and baud rate are bare numbers. The user has to know which ports the machine has and which speeds are usual, and typing "COM3" is refused.

Group and explain the editable settings, let the user pick the port from those present and the speed from the usual ones, and accept a port typed as "3" or "COM3". Other numbers must still be possible, and the saved settings file must keep its present form.

The settings are clearly meant to be edited in a property grid. The folder properties carry an Editor attribute, and the comment above CommandPath says that it opens a folder browser there. That care stops at the path and file properties. Commport and BaudRate are plain int properties with no attributes at all, and none of the editable properties says what it is for or which group it belongs to.

The consequences follow from how a property grid works. A property without a category goes into the default group, and one without a description leaves the help pane with little more than the property name. For an int the grid uses the stock integer converter, which offers no list and parses only numbers. So the user gets an empty-handed text cell for the two values that are easiest to get wrong: the port, which differs per machine, and the speed, which normally comes from a short conventional series.

The grid already takes its behaviour from attributes on these properties, so I stay with that mechanism. Category and Description handle the grouping and the explanation. A TypeConverter attribute on Commport and on BaudRate supplies the choices. A custom drop-down editor, in the manner of the folder browser, would also work, but it means building a control, whereas a converter that reports standard values gets the grid's own list for free.

Both converters derive from Int32Converter, so number parsing and formatting remain the framework's. They report that standard values are supported, and they leave the list non-exclusive, which is the inherited behaviour. That matters for both settings. A USB adapter may be unplugged while someone prepares the settings, and an instrument may run at an unusual speed. An exclusive list would shut those cases out, and a value already stored might not be among the choices.

For the port list I ask SerialPort.GetPortNames, which returns names such as "COM1", while the property holds a number. I strip the prefix, keep what parses as an integer and drop duplicates. Names that do not fit the pattern are skipped, because an int property cannot represent them anyway. Sorting the numbers rather than the names is deliberate: with COM1, COM10 and COM3 present, the list reads 1, 3, 10, where a text sort would put 10 before 3.

The same prefix handling serves typed input. Today "COM3" entered for Commport reaches the stock integer converter and is rejected as not being a valid integer. With the new converter the text is trimmed, "COM" is removed regardless of case, and the base class parses "3", so the property becomes 3. Entering "3" gives 3 both before and after. Entering "COM" alone leaves an empty string, which the base class still refuses, and that is the right answer.

I considered showing the value as "COM3" too, since it would look tidier in the cell. I leave the display numeric. The property is an int, and a converter on a property can also be consulted by data binding, so a changed text form could surface in some bound control elsewhere. Accepting one more spelling on input is harmless by comparison, because that spelling fails at present.

Querying the ports can fail: GetPortNames raises a Win32Exception when the names cannot be read. Letting that escape from a list request would turn a convenience into an obstacle in the options dialog. I catch exactly that exception and return whatever has been collected, normally an empty list. The user can then still type the number, as now. I do not catch anything broader, since other exceptions would point to a real mistake.

For the speeds a fixed table is enough, from 300 to 115200 in the usual steps. Picking or typing 9600 gives 9600, as typing it does today. A rate outside the table, say 250000, is also still accepted, because the table only feeds the list. I do not add range checks to the setters: they currently assign whatever they receive, and the same setters run when saved settings are read back, so a stricter rule there could make an existing file unreadable.

The stored form deserves a separate check, as the header says the settings are kept as XML. Category, Description and TypeConverter do not influence XML serialization. DefaultValue is the attribute to avoid: it looks natural beside the others and the grid would use it to show changed values in bold, but the XML serializer also reads it and omits elements whose value equals the default. That would alter the file, so I leave it out. No stored property is added, renamed or retyped either.

The converters belong next to the properties they serve, so I nest them in the class as internal types. Nothing outside should need them by name, and nesting avoids a clash with other types in the namespace. They need the generic collections for the port list and the globalization namespace for the ConvertFrom signature. SerialPort I write with its full namespace, since a serial class of the same name probably could exist elsewhere in the program. The header comment gets two sentences on the attributes and converters, so that it still covers the whole job of the class.

Tests can fetch each converter through TypeDescriptor.GetProperties, which is the route the grid takes and also proves that the attributes are in place. For Commport they should pin that "3", "COM3" and " com3 " all convert to 3, that "COM" is refused, and that the list is sorted and not exclusive, without assuming which ports the test machine has. For BaudRate they should pin that 9600 is offered and 250000 is still accepted. A last test should serialize an instance and confirm that Commport and BaudRate are written as plain numbers, even at their default values.

@@ -4,10 +4,14 @@
  * TheAppOptions reads that file on every get and falls back to defaults when the file is absent.
  * It writes the file on every set, so edits to a returned instance persist only after that
  * instance is assigned back.
+ * Attributes on the editable properties group and explain them in a property grid. The converters
+ * near the end of the class give that grid its lists of serial ports and baud rates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using LanvaVan.Utils;
 using LanvaVan.Utils.ComponentModel;
 using System.IO;
@@ -59,12 +63,16 @@
         /// The editor attribute makes a property grid open a folder browser for this value.
         /// </summary>
         [Editor(typeof(FolderBrowser), typeof(UITypeEditor))]
+        [Category("Files")]
+        [Description("Folder that holds the SCPI command files.")]
         public string CommandPath {
             get { return _commandPath; }
             set { _commandPath = value; }
         }
 
         [Editor(typeof(FolderBrowser), typeof(UITypeEditor))]
+        [Category("Files")]
+        [Description("Folder that holds the SCPI scripts.")]
         public string ScriptPath {
             get { return _scriptPath; }
             set { _scriptPath = value; }
@@ -75,28 +83,101 @@
         /// held separately in CommandPath.
         /// </summary>
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
+        [Category("Files")]
+        [Description("Name of the default command file, without its folder.")]
         public string DefaultCommand {
             get { return Path.GetFileName(_defaultCommandFile); }
             set { _defaultCommandFile = Path.GetFileName(value); }
         }
 
+        [TypeConverter(typeof(CommportConverter))]
+        [Category("Serial port")]
+        [Description("Number of the serial port. Pick a port that is present, or type 3 or COM3.")]
         public int Commport
         {
             get { return _commPort; }
             set { _commPort = value; }
         }
 
+        [TypeConverter(typeof(BaudRateConverter))]
+        [Category("Serial port")]
+        [Description("Speed of the serial port in baud. Pick a usual speed or type another one.")]
         public int BaudRate
         {
             get { return _baudRate; }
             set { _baudRate = value; }
         }
 
+        [Category("Display")]
+        [Description("Show only the commands that are queries.")]
         public bool ShowOnlyQueries
         {
             get { return _showOnlyQueries; }
             set { _showOnlyQueries = value; }
         }
+
+        #region Property grid converters
+
+        /// <summary>
+        /// Lists the serial ports of this machine. The list is not exclusive, so a port that is
+        /// absent right now can still be typed, either as "3" or as "COM3".
+        /// </summary>
+        internal class CommportConverter : Int32Converter {
+            private const string PortPrefix = "COM";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                List<int> ports = new List<int>();
+                try {
+                    foreach (string name in System.IO.Ports.SerialPort.GetPortNames()) {
+                        int port;
+                        if (int.TryParse(StripPrefix(name), out port) && !ports.Contains(port))
+                            ports.Add(port);
+                    }
+                }
+                catch (Win32Exception) {
+                    // The port names cannot be read; typing a number still works.
+                }
+                ports.Sort();
+                return new StandardValuesCollection(ports);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                if (text != null)
+                    value = StripPrefix(text);
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string StripPrefix(string text) {
+                text = text.Trim();
+                if (text.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                    text = text.Substring(PortPrefix.Length);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the usual baud rates. The list is not exclusive, so other rates can be typed.
+        /// </summary>
+        internal class BaudRateConverter : Int32Converter {
+            private static readonly int[] _usualRates = {
+                300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(_usualRates);
+            }
+        }
+
+        #endregion
 
         #region Singleton
 
